The base-building panel gives each of its four buildings (landing platform, hangar, weapons factory, research laboratory) its own long, near-identical block of code. Those blocks also have a real flaw. Once a building passes level 1, its button is disabled, but nothing ever enables it again. If the panel is filled again while that building is back at level 0 or 1, for example after a fresh game, it shows a repair or improve offer with a dead button.

The rocket section already sets its button state on every path. The buildings should too, and their handling should live in one place so the four cannot drift apart.

Init fills the panel for Players[0] and is called each time the panel is shown, from the station/pause code. For each building it branches on the level. Level 0 writes a repair cost through FillCost, an offline status and a repair label. Level 1 writes an improve cost, an online status and an improve label. Any higher level clears cost and status, sets the label to the improved text and sets `enabled = false` on the Button found on the label's parent object.

Two problems are visible in these blocks. The first is plain repetition. The same branching appears four times, and only the level field, the three Text references, the two localisation keys and the two cost triples differ. The research block has already lost the blank lines the first three have, which shows how these copies drift. The Lab/Factory naming swap, documented on Init, makes it easy to change the wrong copy.

The second problem is behavioural. The max-level branch is the only place a building's button is touched, and it only ever sets `enabled = false`. The level 0 and level 1 branches never set it back. The rocket section, by contrast, explicitly sets `enabled = true` or `enabled = false` on every path, so the panel already expects Init to own button state fully. For the buildings, a disabled state left over from an earlier Init sticks.

Consider the landing platform. Suppose one Init runs with LevelLandplat at 2. The button is disabled and the label reads "_StatusImproved". Now suppose Players[0] is later reset, probably by starting a new game while the panel object lives on through Globals.AbilitiesPanel, and Init runs with LevelLandplat at 0. Today the label becomes "_RepairLandingPlatform" and the cost reads 20 metal and 5 plasma, but the button stays disabled. After my change the same call enables the button again. The texts are identical to today's.

The fix and the clean-up point the same way. I move the per-building logic into one private method, FillBuilding. It takes the level, the cost Text, the status Text, the button label Text, and the repair and improve offers. In each branch it writes exactly what the current branches write, in the same order. It also sets the button's `enabled` to true in the repair and improve branches and false in the finished branch. The four sections of Init then become four calls that keep their section comments.

To keep those calls readable I add a tiny private struct holding metal, plasma and admantium. The alternative is a method with nine integer and string arguments, where a swapped plasma and admantium value would compile silently. The struct pairs each cost with its repair or improve key at the call site. FillCost keeps its current signature and does its job unchanged. The helper simply unpacks the struct into it, so the colour rule and the text layout stay untouched.

I considered another route: add `enabled = true` lines to the eight lower-level branches and leave the structure alone. That fixes the stale button but keeps four copies. The next fix would need the same four-fold care, and the copies are exactly where the fault came from. A table of building descriptors iterated in a loop would also work. But the four buildings read different level fields on the player, and a loop would hide which field drives which row. Explicit calls keep that mapping obvious next to the Lab/Factory note.

I also considered tying `enabled` to affordability, since FillCost already knows whether the costs can be paid and colours the text red when they cannot. I am not doing that. It would change what players can click, and the click handlers elsewhere probably already check resources. That is a separate decision from re-enabling the button.

There is one edge case in looking up the button. Today the parent's Button is only fetched at max level, so a building whose label has no Button on its parent would never fail at levels 0 and 1. Now I fetch it on every path, so I guard against a missing component. The texts are still written, and only the enable toggle is skipped. In the scene the parents almost certainly carry Buttons, because the max-level path would throw otherwise. The guard just keeps the lower levels from failing where they used to succeed.

The cost values must carry over exactly. Landing: repair (20, 5, 0), improve (50, 15, 2). Hangar: repair (10, 20, 1), improve (20, 50, 2). Weapons, shown in the Lab fields: repair (16, 16, 2), improve (32, 32, 5). Research, shown in the Factory fields: repair (8, 8, 16), improve (20, 20, 32). The localisation keys stay the same: "_RepairLandingPlatform", "_ImproveLandingPlatform", "_RepairHangar", "_ImproveHangar", "_RepairFactory", "_ImproveFactory", "_RepairLaboratory", "_ImproveLaboratory". Status and finished keys are shared.

A second example shows the costs survive. With LevelHangar at 1 and a player holding 30 metal, 60 plasma and 1 admantium, today's code writes the "_Cost" prefix, a 20 metal line and a 50 plasma line. It adds a 2 admantium line because admantium is nonzero, colours the text red because 1 is below 2, shows "_StatusOnline" and labels the button "_ImproveHangar". The new code gives the same texts and colour, and also sets the button enabled. It was already enabled unless a previous Init had disabled it.

The rocket section, the public Text fields and Init's signature stay as they are. One caller grabs the component by type and may touch the fields, and the pause code only calls Init, so nothing outside changes shape. The comment inside the landing max-level branch about the parent's Button moves into the helper's summary, where it now describes all four buildings. The file header's description of the finished state gains a clause about re-enabling. Init's own doc comment gets a sentence saying that every building's button state is set on each call.

A test should run Init twice on the same panel: first with a building at level 2, then with it at 0. It should assert that the button ends up enabled and that the label is the repair key. It should also check, for each building at levels 0, 1 and 2, that the cost text, colour, status and label match the values listed above. That pins both the fix and the faithful carry-over of the costs and keys.

@@ -1,7 +1,8 @@
 /*
  * Fills the base-building panel for the first player only (Players[0]) each time Init is called.
  * Four buildings each show a repair offer at level 0, an improve offer at level 1, or a finished
- * state with a disabled button above level 1. FillCost writes a localised cost list and colours it
+ * state with a disabled button above level 1; below that their button is enabled again, so a
+ * stale disabled state never survives a later Init. FillCost writes a localised cost list and colours it
  * white when the player holds enough metal, plasma and admantium, or red otherwise. The last block
  * reports escape rocket progress out of 14 parts and decides whether its button can be pressed.
  */
@@ -28,6 +29,23 @@
     public Text BtnFactory;
     public Text BtnLanding;
     public Text BtnRocket;
+
+    /// <summary>
+    /// Resources needed for one repair or improve step of a building.
+    /// </summary>
+    private struct ResourceCost
+    {
+        public int Metal;
+        public int Plasma;
+        public int Admantium;
+
+        public ResourceCost(int metal, int plasma, int admantium)
+        {
+            Metal = metal;
+            Plasma = plasma;
+            Admantium = admantium;
+        }
+    }
 
     private void Start()
     {
@@ -72,113 +90,76 @@
     }
 
     /// <summary>
+    /// Fills the cost, status and button texts of one building for its level: a repair offer at
+    /// level 0, an improve offer at level 1, or the finished state above that. The Button on the
+    /// label's parent object is enabled for the repair and improve offers and disabled at max
+    /// level, where the cost and status texts are cleared.
+    /// </summary>
+    private void FillBuilding(int level, Text txtCost, Text txtStatus, Text btnLabel,
+        ResourceCost repairCost, string repairKey, ResourceCost improveCost, string improveKey)
+    {
+        Button button = btnLabel.transform.parent.GetComponent<Button>();
+
+        if (level == 0)
+        {
+            // repair the building
+            FillCost(txtCost, repairCost.Metal, repairCost.Plasma, repairCost.Admantium);
+
+            txtStatus.text = GUITranslator.Instance.GetLocalisedText("_StatusOffline") + "\n";
+            btnLabel.text = GUITranslator.Instance.GetLocalisedText(repairKey);
+            if (button != null)
+            {
+                button.enabled = true;
+            }
+        }
+        else if (level == 1)
+        {
+            // improve the building
+            FillCost(txtCost, improveCost.Metal, improveCost.Plasma, improveCost.Admantium);
+
+            txtStatus.text = GUITranslator.Instance.GetLocalisedText("_StatusOnline") + "\n";
+            btnLabel.text = GUITranslator.Instance.GetLocalisedText(improveKey);
+            if (button != null)
+            {
+                button.enabled = true;
+            }
+        }
+        else
+        {
+            // max level reached
+            txtCost.text = "";
+            txtStatus.text = "";
+            button.enabled = false;
+            btnLabel.text = GUITranslator.Instance.GetLocalisedText("_StatusImproved");
+        }
+    }
+
+    /// <summary>
     /// The Lab text fields display the weapons factory (LevelWeapons), and the Factory fields
-    /// display the research laboratory (LevelEnhanceparts).
+    /// display the research laboratory (LevelEnhanceparts). Every call sets each building's
+    /// button state anew, enabling it below max level and disabling it at max level.
     /// </summary>
     internal void Init()
     {
         // Landing platform
-        if (Globals.Players[0].LevelLandplat == 0)
-        {
-            // repair the landplat
-            FillCost(TxtCostLanding, 20, 5, 0);
-
-            TxtStatusLanding.text = GUITranslator.Instance.GetLocalisedText("_StatusOffline") + "\n";
-            BtnLanding.text = GUITranslator.Instance.GetLocalisedText("_RepairLandingPlatform");
-        }
-        else if (Globals.Players[0].LevelLandplat == 1)
-        {
-            // improve the landplat
-            FillCost(TxtCostLanding, 50, 15, 2);
-
-            TxtStatusLanding.text = GUITranslator.Instance.GetLocalisedText("_StatusOnline") + "\n";
-            BtnLanding.text = GUITranslator.Instance.GetLocalisedText("_ImproveLandingPlatform");
-        }
-        else
-        {
-            // max level reached
-            TxtCostLanding.text = "";
-            TxtStatusLanding.text = "";
-            // At max level, the Button on the label's parent object is disabled, and the cost and
-            // status texts are cleared.
-            BtnLanding.transform.parent.GetComponent<Button>().enabled = false;
-            BtnLanding.text = GUITranslator.Instance.GetLocalisedText("_StatusImproved");
-        }
+        FillBuilding(Globals.Players[0].LevelLandplat, TxtCostLanding, TxtStatusLanding, BtnLanding,
+            new ResourceCost(20, 5, 0), "_RepairLandingPlatform",
+            new ResourceCost(50, 15, 2), "_ImproveLandingPlatform");
 
         // Hangar
-        if (Globals.Players[0].LevelHangar == 0)
-        {
-            // repair the hangar
-            FillCost(TxtCostHangar, 10, 20, 1);
-
-            TxtStatusHangar.text = GUITranslator.Instance.GetLocalisedText("_StatusOffline") + "\n";
-            BtnHangar.text = GUITranslator.Instance.GetLocalisedText("_RepairHangar");
-        }
-        else if (Globals.Players[0].LevelHangar == 1)
-        {
-            // improve the hangar
-            FillCost(TxtCostHangar, 20, 50, 2);
-
-            TxtStatusHangar.text = GUITranslator.Instance.GetLocalisedText("_StatusOnline") + "\n";
-            BtnHangar.text = GUITranslator.Instance.GetLocalisedText("_ImproveHangar");
-        }
-        else
-        {
-            // max level reached
-            TxtCostHangar.text = "";
-            TxtStatusHangar.text = "";
-            BtnHangar.transform.parent.GetComponent<Button>().enabled = false;
-            BtnHangar.text = GUITranslator.Instance.GetLocalisedText("_StatusImproved");
-        }
+        FillBuilding(Globals.Players[0].LevelHangar, TxtCostHangar, TxtStatusHangar, BtnHangar,
+            new ResourceCost(10, 20, 1), "_RepairHangar",
+            new ResourceCost(20, 50, 2), "_ImproveHangar");
 
         // Weapons factory
-        if (Globals.Players[0].LevelWeapons == 0)
-        {
-            // repair the factory
-            FillCost(TxtCostLab, 16, 16, 2);
+        FillBuilding(Globals.Players[0].LevelWeapons, TxtCostLab, TxtStatusLab, BtnLab,
+            new ResourceCost(16, 16, 2), "_RepairFactory",
+            new ResourceCost(32, 32, 5), "_ImproveFactory");
 
-            TxtStatusLab.text = GUITranslator.Instance.GetLocalisedText("_StatusOffline") + "\n";
-            BtnLab.text = GUITranslator.Instance.GetLocalisedText("_RepairFactory");
-        }
-        else if (Globals.Players[0].LevelWeapons == 1)
-        {
-            // improve the factory
-            FillCost(TxtCostLab, 32, 32, 5);
-
-            TxtStatusLab.text = GUITranslator.Instance.GetLocalisedText("_StatusOnline") + "\n";
-            BtnLab.text = GUITranslator.Instance.GetLocalisedText("_ImproveFactory");
-        }
-        else
-        {
-            // max level reached
-            TxtCostLab.text = "";
-            TxtStatusLab.text = "";
-            BtnLab.transform.parent.GetComponent<Button>().enabled = false;
-            BtnLab.text = GUITranslator.Instance.GetLocalisedText("_StatusImproved");
-        }
         // Research laboratory
-        if (Globals.Players[0].LevelEnhanceparts == 0)
-        {
-            // repair the laboratory
-            FillCost(TxtCostFactory, 8, 8, 16);
-            TxtStatusFactory.text = GUITranslator.Instance.GetLocalisedText("_StatusOffline") + "\n";
-            BtnFactory.text = GUITranslator.Instance.GetLocalisedText("_RepairLaboratory");
-        }
-        else if (Globals.Players[0].LevelEnhanceparts == 1)
-        {
-            // improve the laboratory
-            FillCost(TxtCostFactory, 20, 20, 32);
-            TxtStatusFactory.text = GUITranslator.Instance.GetLocalisedText("_StatusOnline") + "\n";
-            BtnFactory.text = GUITranslator.Instance.GetLocalisedText("_ImproveLaboratory");
-        }
-        else
-        {
-            // max level reached
-            TxtCostFactory.text = "";
-            TxtStatusFactory.text = "";
-            BtnFactory.transform.parent.GetComponent<Button>().enabled = false;
-            BtnFactory.text = GUITranslator.Instance.GetLocalisedText("_StatusImproved");
-        }
+        FillBuilding(Globals.Players[0].LevelEnhanceparts, TxtCostFactory, TxtStatusFactory, BtnFactory,
+            new ResourceCost(8, 8, 16), "_RepairLaboratory",
+            new ResourceCost(20, 20, 32), "_ImproveLaboratory");
         // Spaceship parts
         if (Globals.Players[0].Planets.Where(x => x.HasCollectedSpecial).Count() > Globals.Players[0].BuildRocketParts && Globals.Players[0].BuildRocketParts < 16)
         {
